An organisation carries its available services only as a raw collection that is null when the query did not select it. Callers needing several services must repeat the null check and lookups themselves. Let them ask the organisation directly, keeping "not fetched" distinct from "not available".

AvailableServices is a plain auto-property of type ICollection<AvailableServiceType>, and its comment tells the reader to check for null before enumerating. A caller who wants to know whether an organisation has the services some function depends on has to handle the unselected case and then test each service. The easy mistake is to treat null as an empty collection, which turns "the query did not ask for this" into "the organisation does not have it".

I want the question answered on the response itself, so I add HasAvailableServices, which takes any number of services and returns bool?. Null means the collection was not fetched, true means every requested service is in it, and false means at least one is missing. A plain bool would be simpler to use in an if, but it would hide exactly the distinction the existing comment warns about. I make it a method, not a computed property, because this class is a response model: a serializer or a reflection-based query builder would probably pick up an extra public property as if it were a field of the API. The check uses All from System.Linq, so that namespace has to be imported.

Take services A and B, with a collection holding only A. Today the caller gets the collection and must work out the answer; with the method, asking for A gives true and asking for A and B gives false. If AvailableServices is null, calling Contains on it directly throws a NullReferenceException, while the method returns null for the same question. An empty collection gives false for any requested service, because it was fetched and holds nothing. Calling with no services on a fetched collection gives true, the usual meaning of "all of none", and I leave that as it is.

The property keeps its type and accessors, so code that reads or fills it is unaffected. The tenant mapper reads Id, Identifier, IdentifierType, Name and Status, and needs no change. Matching relies on the collection's own Contains, which suits AvailableServiceType if it is an enum, as it probably is. Tests should pin down the null collection, the empty one, a full match and a partial match, with the null case asserted as null and not merely as "not true".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Lorvomex.GraphQL.ClientApi
 {
@@ -126,5 +127,23 @@
         /// enumerating.
         /// </summary>
         public ICollection<AvailableServiceType> AvailableServices { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy organizacja ma dostępne wszystkie podane usługi
+        /// </summary>
+        /// <param name="services">Wymagane usługi</param>
+        /// <returns>
+        /// true, gdy wszystkie usługi są dostępne; false, gdy brakuje co najmniej jednej;
+        /// null, gdy zapytanie nie pobrało listy dostępnych usług
+        /// </returns>
+        public bool? HasAvailableServices(params AvailableServiceType[] services)
+        {
+            if (AvailableServices == null)
+            {
+                return null;
+            }
+
+            return services.All(service => AvailableServices.Contains(service));
+        }
     }
 }
